Tidy up the setters of the translation properties on the round button. The key setter normalises its value twice and takes a roundabout route to the part after the last dot. The on/off flag and namespace setters each spell out the same "only when changed, then translate" steps. We want that rule written once and the key handling easy to follow. Stored values and the moments a translation runs must stay as they are.

The translationKey setter lower-cases and trims the incoming value, compares it with the stored key, and then lower-cases and trims it again while storing it. That second pass does nothing, because value is already normalised. It then asks whether the key contains a dot, searches for the last one, and overwrites the field it has just written. Separately, useTranslation and translationNameSpace both compare with their field, assign on a difference and call translate. The namespace setter also builds a char array through char.Parse just to trim dots.

For the key, one search for the last dot is enough: a negative index means the whole value is kept, otherwise the substring from that index is. With " Dialog.Save " the present lines first store "dialog.save" and then replace it with ".save"; the new lines store ".save" directly. "Save" gives "save" both ways. The leading dot in ".save" looks odd, but it is what gets stored today and lookups may rely on it, so I keep it and say so in a comment. I search for a char rather than a string, so the search is ordinal, in line with the Contains check it replaces; for ordinary keys the result is the same.

For the other two setters I want one small private generic method that takes the field by reference, compares, assigns and translates. Passing the field by reference matters: the new value has to be in place before translate runs, since the check for whether translation is allowed probably reads these same properties. object.Equals fits both types used here, comparing bool by value and string by content, just as the present operators do. Two typed overloads would only bring the repetition back.

It is tempting to send translationKey through the same method, but that would change behaviour. Its comparison uses the full normalised value, while the field holds only the last part. Assigning "dialog.save" twice therefore compares it with ".save" the second time, finds a difference and translates again. Comparing the shortened form would skip that second run, and a tooltip attached in between would no longer get its text from it. So the key setter keeps its own comparison, and only its body gets simpler.

Callers notice nothing. They assign plain keys such as "enable", dotted namespaces such as "dialogusermanagment.groups", and useTranslation = false, and each of these still stores the same value. A namespace of ".app.forms." still becomes "app.forms", with dots trimmed before whitespace, and null still fails on the first call made on it. A test should pin down the stored key for a plain and a dotted input, the trimmed namespace, and that assigning an unchanged flag or namespace does not set the tooltip again, while repeating a dotted key does when translation is allowed.

@@ -73,12 +73,9 @@
                 value = value.ToLower().Trim();
                 if (value != this._translationKey)
                 {
-                    _translationKey = value.ToLower().Trim();
-                    if (_translationKey.Contains("."))
-                    {
-                        int index = _translationKey.LastIndexOf(".");
-                        _translationKey = _translationKey.Substring(index);
-                    }
+                    // Of a dotted key only the last part is stored, including its leading dot.
+                    int index = value.LastIndexOf('.');
+                    _translationKey = index < 0 ? value : value.Substring(index);
                     // Every change of key re-runs translate, so an attached tooltip follows the
                     // new key at once.
                     translate();
@@ -94,13 +91,20 @@
             get { return _useTranslation; }
             set 
             {
-                // Only an actual change re-runs translate; setting the same value again does
-                // nothing.
-                if (this._useTranslation != value)
-                {
-                    this._useTranslation = value;
-                    this.translate();
-                }
+                storeAndTranslate(ref _useTranslation, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a translation setting and then re-runs translate. Only an actual change does
+        /// this; setting the same value again does nothing.
+        /// </summary>
+        private void storeAndTranslate<T>(ref T setting, T value)
+        {
+            if (!object.Equals(setting, value))
+            {
+                setting = value;
+                translate();
             }
         }
         [Description("Der übersetzte ToolTipText")]
@@ -141,12 +145,7 @@
             {
                 // Leading and trailing dots are removed first, then whitespace, so ".app.forms."
                 // is stored as "app.forms". Only a changed value re-runs translate.
-                value = value.Trim(new char[] { char.Parse(".") }).Trim();
-                if (_translationNameSpace != value)
-                {
-                   _translationNameSpace = value;
-                   this.translate();
-                }
+                storeAndTranslate(ref _translationNameSpace, value.Trim('.').Trim());
             }
         }
         /// <summary>
